The crafted equipment report does not cope with getting another report while it is open. Cut-ins of the earlier report keep running, so they can reveal its card and abilities over the new report and finally swap in the wrong button. An earlier report's card also stays up when the next one has none, and a receivable report whose card has no cut-in never shows that card. The dialog should only ever present the report it currently holds: earlier cut-ins stop, leftovers disappear, and a card without a cut-in shows right away, as abilities already do.

The dialog binds the model it starts with and then every later one that arrives through DataContextChanged, so it is meant to survive a change of report. The binding, however, has no step that first clears away the earlier report. It fills in the new date and equipment and starts whatever the new report needs, but it never stops the cut-ins that the previous report has started or hides the card it has shown. I want to fix that at the point of binding, because that is where one report takes over from another.

The most serious leftover is the cut-in sequence. For a receivable report, SetBindingThis starts ShowAnimationIterator with the navigation token, and the callback given to Fire shows the button. The navigation token belongs to the dialog's stay on screen, not to one report, so a change of context alone gives the running sequence no reason to stop. The callback also captures its own data and never asks whether that data is still the one on display.

Take a receivable report A that is in the middle of its Success cut-in when a report B with Receivable false arrives. Under the present lines B calls ShowReceiveOrCloseButton(false) at once, so the close button is visible. A's sequence carries on, and when it ends its callback calls ShowReceiveOrCloseButton(true). The receive button appears and the close button goes away, although B only has a handler on close. If A also has an enhancer cut-in, SetEnhancer puts A's card into B's report on the way.

With the new lines, binding B first cancels A's sequence, hides both buttons and hides the enhancer group and ability list. B then shows its own content and its close button. When A's callback does arrive, it finds that the source it was started with is no longer the current one and returns without touching anything. The final state is B's content with the close button, whichever cut-in A has reached.

Each sequence therefore gets its own CancellationTokenSource, linked to the navigation token. Leaving the dialog still cancels the cut-ins as it does now, and a new report becomes a second reason to cancel. The alternative is to leave the token alone and compare data with ViewModel wherever something is revealed. That would keep wrong content off the screen, but the old sequence would still drive the one shared animator and play its dramas over the new report, so cancelling is the better basis.

The callback compares sources rather than looking at IsCancellationRequested. A linked token is also cancelled by navigation, and in that case I do not want the callback to reach a new decision about the button. Comparing against the field answers exactly the question that matters, namely whether this sequence has been replaced. When it has not, the callback clears the field and disposes the source, so a later report does not try to stop something that is already over.

The order inside the stopping step matters. Cancel can run continuations synchronously, which means the old callback may run before Cancel returns. The field is therefore cleared before Cancel is called; otherwise the old callback could still recognise itself as current and show its button in the middle of the new binding.

The animator needs a reset of its own. StartAnimationAsync waits for the first exit from a state whose name equals the trigger. If A is halfway through Success when B begins its own Success cut-in, the exit from A's state would satisfy B's wait, and B would move on too early. Rebind returns the animator to its default state and drops a trigger that is still armed. It only happens when a sequence was actually running, so the first binding and a change after finished cut-ins leave the animator alone.

A null context deserves care as well. Today it is skipped completely, which lets the sequence of the departed report run on. I make it stop the cut-ins but bind nothing and leave the displayed texts alone. Such a context may probably also arrive while the dialog is being torn down, so the rebind is guarded with Unity's null comparison, which treats a destroyed animator as null.

Cancelling only helps if the iterators notice it. The enhancer path already throws for a destroyed dialog after its animation, and I add a cancellation check right behind that, before SetEnhancer. The ability path gets the same check before SetInstanceAbility. StartAnimationAsync checks before it sets the trigger, because a replaced sequence that comes back from loading a texture must not push the animator of the new report. How a cancelled task surfaces inside a yielding iterator depends on TaskHelper, and these checks hold either way. The drama calls receive the same token, and I expect PlayDramaAsync to honour it.

SetEnhancer has a gap of its own. With a null enhancer it leaves the group as it is, so a non-receivable report with a card followed by one without still shows the first card and its message. SetInstanceAbility already handles the same situation by hiding its list when there are no abilities. I let SetEnhancer follow that: the group's active state follows whether there is an enhancer, and the thumbnail and message are only filled when there is one. This also lets the reset be a plain call with null to both setters, without a second way of hiding things.

The missing card comes from the start of ShowAnimationIterator. When instanceAbilityDrama is null the abilities are shown immediately, but there is no counterpart for enhancerDrama. For a receivable report with an Enhancer and a null enhancerDrama, nothing there reveals the card, since the other reveal sits behind the enhancer cut-in. With the new lines SetEnhancer(data.Enhancer) runs at once in that case. With a drama present the card still waits for its animation, and with no enhancer at all the call simply keeps the group hidden.

One change is noticeable even without a second report: the enhancer group and the ability list are hidden at the start of every binding instead of keeping whatever state the prefab gives them. For a receivable report with an ability cut-in this means the list is certainly hidden until that cut-in has played, which matches the intent of the sequence. Public members stay as they are. The existing test that loads this dialog and compares shown.ViewModel.Enhancer with the enhancer it supplied reads the context and not the view, so it keeps its result.

Tests should pin down the takeover first: bind a receivable report, replace it during a cut-in with one that is not receivable, let everything settle, and check that only the close button is active and the first card is hidden. A second case replaces a report with a card by one without and expects an inactive enhancer group. A third binds a receivable report with an enhancer but no enhancer drama and expects the card before the receive button appears. Setting the context to null during a cut-in should leave both buttons hidden. It still has to be checked whether Fire runs its callback for a cancelled task, but the outcome for a replaced report is the same in both cases.

@@ -120,6 +120,12 @@
 		[SerializeField]
 		private CommonButton _receiveButton;
 
+		/// <summary>
+		/// Cancels the cut-in sequence of the report that is bound now; null while no sequence
+		/// runs.
+		/// </summary>
+		private CancellationTokenSource _cutInCancellation;
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(SmithyCraftEquipmentReportDialogModel); }
@@ -135,11 +141,15 @@
 		private void OnStart()
 		{
 			// Each later context is bound again, with its handlers added to
-			// DataContextDisposables; a null context is skipped.
+			// DataContextDisposables; a null context binds nothing and only stops the cut-ins of
+			// the report that has gone.
 			DataContextChanged.Subscribe(dc =>
 			{
 				if (ViewModel == null)
+				{
+					StopCutIn();
 					return;
+				}
 
 				SetBindingThis(ViewModel);
 			});
@@ -169,8 +179,49 @@
 			OnStart();
 		}
 
+		/// <summary>
+		/// Takes back what an earlier report has started or revealed, so that the next one begins
+		/// with no cut-in, no button, no enhancer and no instance abilities.
+		/// </summary>
+		private void ResetReport()
+		{
+			StopCutIn();
+
+			_receiveButton.gameObject.SetActive(false);
+			_closeButton.gameObject.SetActive(false);
+			SetEnhancer(null);
+			SetInstanceAbility(null);
+		}
+
+		/// <summary>
+		/// Ends the cut-in sequence that is still running, if there is one, and returns the
+		/// animator to its default state.
+		/// </summary>
+		private void StopCutIn()
+		{
+			var running = _cutInCancellation;
+			if (running == null)
+				return;
+
+			// Cleared before the cancellation: Cancel can run continuations at once, and the
+			// callback of the stopped sequence must already find itself replaced.
+			_cutInCancellation = null;
+			running.Cancel();
+			running.Dispose();
+
+			// StartAnimationAsync waits for the first exit from a state by its name, so a cut-in
+			// left playing here could end the wait of the next sequence too early. Unity's
+			// equality makes an animator destroyed with the dialog equal null.
+			if (_cutInAnimator != null)
+			{
+				_cutInAnimator.Rebind();
+			}
+		}
+
 		private void SetBindingThis(SmithyCraftEquipmentReportDialogModel data)
 		{
+			ResetReport();
+
 			this._dateText.text = data.Date;
 			SetEquipment(data.Equipment);
 			// Only the button that will be shown gets a click handler: receive on a receivable
@@ -192,11 +243,22 @@
 
 			if (data.Receivable)
 			{
+				// The sequence belongs to this report: it is cancelled with the navigation, and also
+				// by StopCutIn when another report takes over.
+				var cutIn = CancellationTokenSource.CreateLinkedTokenSource(this.GetNavigationToken());
+				_cutInCancellation = cutIn;
+
 				// The animations reveal the enhancer and instance abilities; the button appears in
 				// the callback given to Fire on the animation task.
-				var task = TaskHelper.StartCoroutine(ShowAnimationIterator(data, this.GetNavigationToken()), null);
+				var task = TaskHelper.StartCoroutine(ShowAnimationIterator(data, cutIn.Token), null);
 				task.Fire(_ =>
 				{
+					// A replaced sequence must not change the buttons of the report that followed.
+					if (_cutInCancellation != cutIn)
+						return;
+
+					_cutInCancellation = null;
+					cutIn.Dispose();
 					ShowReceiveOrCloseButton(data.Receivable);
 				});
 			}
@@ -280,16 +342,17 @@
 
 		private void SetEnhancer(DataModels.Enhancer enhancer)
 		{
-			// A null enhancer leaves the group as it is; only a present one activates the group
-			// and fills the thumbnail and the FoundFormat message with its name.
-			if (enhancer != null)
-			{
-				this._enhancerGroup.SetActive(true);
-				var enhancerModel = new EnhancerThumbnailContentModel(enhancer, QuantityDisplayMode.Hidden);
-				enhancerModel.ColorTransition = ThumbnailContentModelBase.ColorTransitionType.Disabled;
-				this._enhancerThumbnailContent.DataContext = enhancerModel;
-				this._enhancerMessageText.text = String.Format(I2.Loc.ScriptLocalization.TermDefinition_SmithyCraftEquipmentReportDialog.FoundFormat, enhancer.Name);
-			}
+			// A null enhancer hides the group, whose thumbnail and message keep what they had; a
+			// present one shows the group and fills the thumbnail and the FoundFormat message with
+			// its name.
+			this._enhancerGroup.SetActive(enhancer != null);
+			if (enhancer == null)
+				return;
+
+			var enhancerModel = new EnhancerThumbnailContentModel(enhancer, QuantityDisplayMode.Hidden);
+			enhancerModel.ColorTransition = ThumbnailContentModelBase.ColorTransitionType.Disabled;
+			this._enhancerThumbnailContent.DataContext = enhancerModel;
+			this._enhancerMessageText.text = String.Format(I2.Loc.ScriptLocalization.TermDefinition_SmithyCraftEquipmentReportDialog.FoundFormat, enhancer.Name);
 		}
 
 		private IEnumerator ShowAnimationIterator(
@@ -305,8 +368,13 @@
 			var greatSuccessDrama = crafted.GetGreatSuccessDramaMaster();
 			var enhancerDrama = crafted.GetEnhancerDramaMaster();
 			var instanceAbilityDrama = crafted.InstanceAbilityDramaMaster;
-			// Without an ability cut-in the instance abilities show right away; with one,
-			// ShowInstanceAbilityAnimationIterator reveals them after its animation.
+			// Without a cut-in of their own the enhancer and the instance abilities show right away;
+			// with one, ShowEnhancerAnimationIterator or ShowInstanceAbilityAnimationIterator
+			// reveals them after its animation.
+			if (enhancerDrama == null)
+			{
+				this.SetEnhancer(data.Enhancer);
+			}
 			if (instanceAbilityDrama == null)
 			{
 				this.SetInstanceAbility(data.InstanceAbilityContentModel);
@@ -388,6 +456,8 @@
 			// touching its destroyed fields.
 			if (this == null)
 				throw new TaskCanceledException();
+			// After a cancellation the enhancer group may already belong to another report.
+			ct.ThrowIfCancellationRequested();
 			// The report shows the enhancer only once its cut-in has played.
 			this.SetEnhancer(enhancer);
 			yield return this.PlayDramaIterator(dramaManager, master, ct);
@@ -403,6 +473,8 @@
 
 			var triggerName = "Ability";
 			yield return this.StartAnimationAsync(triggerName, ct);
+			// After a cancellation the ability list may already belong to another report.
+			ct.ThrowIfCancellationRequested();
 			this.SetInstanceAbility(abilities);
 			yield return this.PlayDramaIterator(dramaManager, master, ct);
 		}
@@ -423,6 +495,10 @@
 			// Ability. Each trigger therefore needs a state of the same name, and the animator
 			// needs an ObservableStateMachineTrigger behaviour, because GetBehaviour gives null
 			// without one.
+			//
+			// All reports share the animator, so a cancelled sequence must not set a trigger that
+			// would start a cut-in over the next report.
+			ct.ThrowIfCancellationRequested();
 			this._cutInAnimator.SetTrigger(triggerName);
 			var behavior = this._cutInAnimator.GetBehaviour<ObservableStateMachineTrigger>();
 			var autoComplete = behavior.OnStateExitAsObservable()
